Only a fixed set of tags is masked before log entries are written. When an integration sends another sensitive field, the only way to keep it out of the log files is to change the logger. Callers should be able to name extra tags to mask, set once at startup.

Today the writer task runs each message through `LogFilterUtil.maskWholeTag` for a hard-coded series of tag names, ending with "StoreBoxAuthToken". It then builds the entry line with the timestamp, method name and indented text. Any tag not in that series goes to disk unchanged. For example, a message containing `<CustomerRef>123</CustomerRef>` is written exactly as it came in. The other static settings, like `LogDir` and `LogName`, are already configurable. The mask list is the one part of the entry pipeline a host cannot adjust.

I will add a public static `ExtraMaskedTags` string array. Right after the built-in calls, the writer masks each named tag with the same `maskWholeTag` call. The built-in list stays where it is and in the same order, so existing output does not change. With the property left null, which is the default, nothing new runs. With `ExtraMaskedTags = { "CustomerRef" }`, the example message has that tag's content replaced by DATAREMOVED, the same as the fixed tags. I am using an array property rather than a shared mutable list. The writer reads the reference once per message into a local, so a caller swapping the array on another thread cannot change it mid-loop. A list that callers add to while the writer enumerates it could throw on the background task.

Like the other settings, the property is read when the record is written, not when it is queued. A value set after messages are queued therefore also applies to those waiting messages, and I say so in its doc comment. Null or empty entries in the array are skipped rather than passed to `maskWholeTag`, because there is no sensible tag to mask. If masking an extra tag throws, `maskWholeTag` probably behaves as it does for the built-in tags and returns its failure sentence. I do not add separate handling for that.

A test should set `ExtraMaskedTags` before logging a message that holds the tag and then dispose the logger to flush it. It should check that the file holds DATAREMOVED and not the tag's original content. It should also check that a null or empty entry in the array does not break writing.

@@ -59,6 +59,13 @@
         }
 
         /// <summary>
+        /// Extra tag names whose content is masked after the built-in ones, e.g. { "CustomerRef" }.
+        /// Null or empty entries are skipped. Like the other settings, it is read when a record is
+        /// written, so a change also applies to messages already queued.
+        /// </summary>
+        public static string[] ExtraMaskedTags { get; set; }
+
+        /// <summary>
         /// E.g. LogDir "C:\cynolia\logfiles", delimiter "\" and name "agent" give
         /// "C:\cynolia\logfiles\agent_yyyy_MM_dd.log". DirectoryDelimiter has no default here and
         /// must be set before logging.
@@ -246,6 +253,19 @@
                 text = LogFilterUtil.maskWholeTag(text,    "EncryptedPAN" );
                 text = LogFilterUtil.maskWholeTag(text,    "LocalModeResultData" );
                 text = LogFilterUtil.maskWholeTag(text,    "StoreBoxAuthToken" );
+
+                // Tags configured through ExtraMaskedTags are masked the same way, after the fixed list.
+                string[] extraTags = ExtraMaskedTags;
+                if (extraTags != null)
+                {
+                    foreach (string tag in extraTags)
+                    {
+                        if (!string.IsNullOrEmpty(tag))
+                        {
+                            text = LogFilterUtil.maskWholeTag(text, tag);
+                        }
+                    }
+                }
                 
                 // Misc.Indent adds 21 spaces after every newline in the message, so multi-line
                 // text stays under the entry's prefix.
